The extended data task can keep handing out an old answer. If it has received a positive answer and the next one is a negative response, or a confirm of the wrong kind, GetResult still returns the earlier status and data. Its result must always describe the latest answer and be null when that answer gave none, so that stale fault data is never taken for current.

The comment on the result field promises that GetResult returns null after a negative response. It derives that promise from the field staying null until a positive confirm arrives. That only holds when no positive confirm has filled the field before the negative response. HandleNegativeConfirm goes straight to the predicate and then either concludes the task or hands over to the base handler, and nothing on the way to that decision touches result. Once a positive confirm has filled the field, a later negative response leaves it filled.

Take a task that first gets a positive confirm with status 0x2F and data 01 02, and then a negative response. Today GetResult still gives 0x2F with 01 02, although the last thing the node said was no. With the change it gives null. A task whose first answer is negative gives null both before and after, and a lone positive confirm gives its status and data in both cases. How often one task instance sees two answers depends on the base class and on whoever repeats requests, which still has to be checked, but the promise in the comment should not rest on that.

I clear the field at the top of HandleNegativeConfirm, before the predicate is asked. Clearing only in the branch where the predicate accepts would miss the common route: NodeFaultRequestTask creates this task with a null predicate, so its negative responses all go to the base handler. Clearing after the decision would be too late as well, because concluding the task probably lets a waiting caller read the result immediately. If the base handler repeats the request instead of ending the task, the loss is harmless, since a later positive confirm fills the field again.

HandleConfirm has a smaller form of the same gap. The confirm type is picked by userDefinedDtc and cast with "as", so a confirm of the other type leaves confirmParams null and yields no usable answer. An earlier result would survive that failure. Resetting the field before the cast closes this, while a confirm of the expected type still ends with a fresh result. I considered putting the reset in GetResult, by having it look at how the task ended, but that would need a second piece of state to be kept in step with the first. Keeping the field itself honest is simpler and leaves the method's signature alone. The field comment changes too, because it should state the rule for every answer and not only for the first one.

A test should pin down positive then negative, once with an accepting predicate and once with none, expecting null each time. It should also check that the predicate itself already sees a null result, that a positive confirm after a negative one gives the new status and data, and that a confirm of the wrong type after a good one leaves null.

@@ -19,8 +19,9 @@
 {
     private readonly bool userDefinedDtc;
     /// <summary>
-    /// Stays null until a positive confirm arrives, so GetResult returns null after a negative
-    /// response.
+    /// Describes the latest answer only. A positive confirm of the expected type sets it; it is
+    /// null before the first answer, after a negative response and after a confirm of another
+    /// type, so GetResult never returns the data of an earlier answer.
     /// </summary>
     private ExtendedDataResult? result;
 
@@ -51,6 +52,10 @@
 
     protected override bool HandleConfirm(BaseConfirmParams parameters)
     {
+        // Forget the earlier answer before the type check, so that a confirm of the wrong type
+        // does not leave its data behind.
+        result = null;
+
         ExtendedDataConfirmParams confirmParams;
         if (userDefinedDtc)
         {
@@ -73,6 +78,11 @@
 
     protected override bool HandleNegativeConfirm(NegativeConfirmParams parameters, Iso14229NegativeResponseException exception)
     {
+        // A negative response carries no extended data, so an earlier answer is no longer valid.
+        // This must happen before the task can be concluded, here or in the base handler, as the
+        // result may be read as soon as that is done.
+        result = null;
+
         // When the predicate accepts the error, the task is concluded with it and false is
         // returned without calling the base handler; otherwise the base handler decides.
         if (SkipLoggingOfError != null && SkipLoggingOfError(exception))
